For a connected device the application can only learn whether the firmware folder holds something newer, not which version. Let callers also ask for the newest version the device can be upgraded to, so they can offer it directly instead of repeating the comparison. The existing yes/no answer must stay the same.

HasAnyUpgradeAvailable already does nearly all the work of this question. It checks that the device supports an upgrade, takes the version the device runs, and compares it with the versions from GetFirmwareVersionList for the device's type until one is greater. Then Any reduces the result to a bool and the version that decided it is lost. A caller that wants to show or start the upgrade has to fetch the list and repeat the support check, the null check and the comparison itself, and its rules can drift away from these.

I put the rule into a new public method, GetLatestUpgradeVersion, which returns the highest version greater than the current one, or null. HasAnyUpgradeAvailable then only asks whether that result is non-null, so both answers come from one rule. Changing HasAnyUpgradeAvailable to return a version would break anyone using it as a condition. Sorting the version list and letting callers take one end would change the order they get now and would still leave the comparison with the running version to them.

Take a device running 2.1 with files for 2.0, 2.2 and 2.3. Today the answer is true and nothing more; with the change the new method gives 2.3 and the bool is still true. With files for 2.0 and 2.1 only, nothing is greater than 2.1, so the new method gives null and the bool stays false. Version compares its parts as numbers, so 2.10 ranks above 2.9.

The guards keep their order: an unsupported device returns before FirmwareTargetDeviceType is read through Value, and a device with no known firmware version returns before the folder is read. Max over an empty sequence of a reference type such as Version gives null and does not throw, so no separate empty check is needed. A test should pin down the highest of several newer versions, the equal version being excluded, null for both guards, and the bool agreeing with the version in each case.

@@ -260,17 +260,25 @@
                     .Distinct().ToList();
             }
 
+            /// <summary>The newest version the folder holds for the device, if it is newer than the one it runs; else null.</summary>
+            public static Version GetLatestUpgradeVersion(DeviceInfo device)
+            {
+                // FirmwareTargetDeviceType is read through .Value only after this check. A device
+                // without a known firmware version gives null.
+                if (!device.IsFirmwareUpgradeSupported)
+                    return null;
+                Version current = device.FirmwareVersion;
+                if (current == null)
+                    return null;
+                // For example, a device running 2.1 with files for 2.0, 2.2 and 2.3 gives 2.3. Max
+                // gives null when no version is newer.
+                return GetFirmwareVersionList(device.FirmwareTargetDeviceType.Value).Where(v => v > current).Max();
+            }
+
             /// <summary>Whether the folder holds a newer firmware for the device than the one it runs.</summary>
             public static bool HasAnyUpgradeAvailable(DeviceInfo device)
             {
-                // FirmwareTargetDeviceType is read through .Value only after this check. A device
-                // without a known firmware version gives false.
-                if (!device.IsFirmwareUpgradeSupported)
-                    return false;
-                Version current = device.FirmwareVersion;
-                // For example, a device running 2.1 with files for 2.0 and 2.3 gives true, because
-                // 2.3 is greater than 2.1.
-                return current != null && GetFirmwareVersionList(device.FirmwareTargetDeviceType.Value).Any(v => v > current);
+                return GetLatestUpgradeVersion(device) != null;
             }
 
             /// <summary>Copies the firmware files of a folder into the firmware folder; gives their number.</summary>
